The dependency for the HD_OutputSelectorDensity_12 selector is tied to exactly one selector. Device class 742, item 5 with its lower limit of 5, and the parameter name in the debug messages are all fixed inside one calculation. Another output selector that differs only in these points needs a full copy of the class, including the write-protection and reporting steps, and such copies drift apart. A derived dependency should be able to state its own device-class rule, item rule and log name. The write-protection rule stays common to all, and the existing registration must behave and log exactly as today.

The calculation has three groups: visibility and printability, writability, and the validity of an enumeration item. Each one ends in a CheckAttribute call, with "Validity", "Handling" and "EDDEnumerationlist" as the names. What belongs to this particular selector is small: the comparison of hart.Value with 742, the pair of SetItemValidity calls for item 5 around dic.Value >= 5, and the name HD_OutputSelectorDensity_12 inside two debug messages. Everything else is procedure that any similar selector would want unchanged.

Because those values sit in the middle of DoCalculate, a subclass gains nothing today. The only member it can override is the whole calculation, so it would have to repeat the argument casts, the checks, the write-protection test and the three reports just to change one number. That is the need I want to meet: the selector-specific decisions become separate overridable members, and DoCalculate keeps the sequence.

I considered plain overridable numbers, one for the device class, one for the item and one for the limit. That is shorter, but it only covers selectors with a single device class and a single item. A selector shown for two device classes, or one with two gated items, would be back to copying. It also turns the literal 5 passed to SetItemValidity into a variable, and whether that still converts to the parameter type depends on a signature I would have to check first. Methods that receive the data objects avoid both points, and the existing expressions move over with their literals intact.

So IsShownForDeviceClass takes hart and returns hart.Value == 742 by default, and ApplyItemValidity takes dependend and dic and holds the present if/else for item 5. SelectorName returns HD_OutputSelectorDensity_12 and feeds the two messages that carry the name. Without it a derived class would write debug lines about the wrong parameter, which is worse than having no name in them. The first message, about IsHartDeviceClassGeneric, names no parameter, so it can stay as it is.

I deliberately leave the write-protection rule out of the overridable part. Only bit 9 counts there, so 2048 leaves the object writable while 512 or 2560 makes it read-only, and that meaning belongs to the locking argument, not to an individual selector. Keeping it in one place is much of the benefit of deriving instead of copying. The order of the groups and the reporting after each of them also remain in DoCalculate, so an override cannot forget a CheckAttribute call.

For the class itself the results must not move. With a device class of 742 and an integer of 4, the present lines make the object visible and printable and mark item 5 invalid; the new lines reach the same two outcomes through the default members. With an integer of 5, item 5 becomes valid both before and after. The difference shows only in a subclass. Suppose one returns hart.Value == 743 and sets item 7 from an integer of 3 upward. With a device class of 743 and an integer of 3, the inherited calculation today hides the object and marks item 5 invalid, whereas afterwards the object is shown and item 7 is valid, with item 5 left to whatever the subclass decides.

One detail of the third group deserves care. The check directly before the item rule is made on writeprot a second time, while the rule reads dic. Switching it to dic might well be right, but it could alter when the calculation stops for the existing selector, and that is a separate decision. I leave the call alone and state in the description of ApplyItemValidity that dic has not been checked at that point, so that the author of an override knows it and does not assume otherwise.

Compatibility looks simple. The dataset container registers this class by its type, together with HD_DeviceClass_12, LocalUserLevel and STD_LockingState_1, so the class name, the three arguments and their order have to stay, and they do. The new members are protected, so nothing outside the inheritance chain sees them. A derived type would probably be registered in the same way under its own name, though I should confirm that the framework creates it like any other dependency. The descriptions at the top of the source and on the class also need a sentence each about deriving, since the values they list become defaults.

A test should pin the defaults first: 742 against another device class, integers 4 and 5 for item 5, and the exact text of the two messages that carry the name. A second test needs a small subclass replacing all three members, checking that its own device class and item rule take effect, that its name appears in the messages, and that a bit field of 512 still makes the object read-only. A subclass that overrides only the device-class rule is worth a case too, because it should keep the default item behaviour.

@@ -5,6 +5,9 @@
  * the device-class value is 742. It is writable unless bit 9 (512) of the bit field is set, and
  * item 5 is valid only when the integer is 5 or more. Each group is reported through
  * calcInfo.CheckAttribute as soon as it is set.
+ * The device-class value, the item rule and the parameter name in the log are defaults which a
+ * derived class can replace for another selector. The write-protection rule and the order of the
+ * groups are the same for all of them.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -19,10 +22,48 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	/// <summary>
-	/// Dependency object dependency
+	/// Dependency object dependency. Derive from this class to serve another output selector which
+	/// differs only in its device class, its enumeration items or its name.
 	/// </summary>
 	public class HD_OutputSelectorDensity_12_GlobalDep : AttributeDependency
     {
+		/// <summary>
+		/// Name of the selector as it is written to the debug log.
+		/// </summary>
+		protected virtual string SelectorName
+		{
+			get { return "HD_OutputSelectorDensity_12"; }
+		}
+
+		/// <summary>
+		/// Decides whether the selector is visible and printable for the device class.
+		/// </summary>
+		/// <param name="hart">The device class, already checked by DoCalculate.</param>
+		/// <returns>true if the selector is to be shown.</returns>
+		protected virtual bool IsShownForDeviceClass(EDDEnumerated16DataObject hart)
+		{
+			return hart.Value == 742;
+		}
+
+		/// <summary>
+		/// Sets the validity of the enumeration items. DoCalculate reports the result afterwards.
+		/// </summary>
+		/// <param name="dependend">The selector whose items are set.</param>
+		/// <param name="dic">The integer argument. DoCalculate has not checked it.</param>
+		protected virtual void ApplyItemValidity(EDDEnumerated16DataObject dependend, EDDI32DataObject dic)
+		{
+			// Boundary example: an integer of 4 marks item 5 invalid, and 5 or any larger value
+			// marks it valid.
+			if(dic.Value >= 5)
+			{
+				dependend.SetItemValidity(5,true);
+			}
+			else
+			{
+				dependend.SetItemValidity(5,false);
+			}
+		}
+
 		/// <summary>
 		/// Calculates the dependency and writes a new value to the according destination.
 		/// </summary>
@@ -37,7 +78,7 @@
 			
           Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");	
 			calcInfo.CheckArgument(hart);
-			if(hart.Value == 742)
+			if(IsShownForDeviceClass(hart))
 			{
 				dependend.IsVisible = true;
 				dependend.IsPrintable = true;
@@ -49,7 +90,7 @@
 			}
 			calcInfo.CheckAttribute(dependend,"Validity");
 
-          Log.Debug(this, "Parameter: HD_OutputSelectorDensity_12 start WriteProtection Dependency");	
+          Log.Debug(this, "Parameter: " + SelectorName + " start WriteProtection Dependency");	
 			calcInfo.CheckArgument(writeprot);
 			// Only bit 9 is tested here. For example, Value 2048 still leaves the object writable,
 			// while 512 or 2560 makes it read-only.
@@ -64,18 +105,9 @@
 
 			calcInfo.CheckAttribute(dependend, "Handling");
 
-          Log.Debug(this, "Parameter: HD_OutputSelectorDensity_12 start IsDynamicEnum Dependency: ");	
+          Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: ");	
 			calcInfo.CheckArgument(writeprot);
-			// Boundary example: an integer of 4 marks item 5 invalid, and 5 or any larger value
-			// marks it valid.
-			if(dic.Value >= 5)
-			{
-				dependend.SetItemValidity(5,true);
-			}
-			else
-			{
-				dependend.SetItemValidity(5,false);
-			}
+			ApplyItemValidity(dependend, dic);
 
 calcInfo.CheckAttribute(dependend, "EDDEnumerationlist");
 		}
